The completed panel always has the same size, with a fixed area for the message and a fixed width for its button. A message that wraps past that area is cut off with no way to read the rest, and a long button title does not fit either. Let the panel grow with its message, from today's 255 points high up to 540, and let longer messages scroll, starting at the first line. Let the button widen to the left to suit its title, as far as the panel allows. The panel stays 510 points wide, and short texts keep today's layout.

The layout today is made of literals. The panel's frame is set to 510 by 255, the message field is created at x 15, y 40 with 480 by 185 points, and the button at x 448, y 5 with 57 by 25. None of those numbers looks at `msg` or `okTitle`, although both strings come in from the caller and can have any length.

The message is the more serious half. The field is not editable and stands directly in the content view, so when the wrapped text needs more than 185 points, the lower lines fall outside the field. There is no scroller, and nothing tells the user that text is missing. A panel whose one purpose is to present a message should not lose the end of it silently.

The button has the same weakness on a smaller scale. At 57 points it suits a very short title. A longer word, or a translated one, has to squeeze into that width, and the title is a constructor argument precisely because it varies.

The simplest remedy would be larger literals, but that makes every short message sit in a large empty panel and only moves the point where text disappears. Always using a scroll view at the present size would keep every word reachable, yet it makes people scroll for two extra lines when there is plenty of room on screen. Growing first and scrolling only after a limit gives the best result for the usual message and still handles the extreme one.

For the limit I take a fixed 540 points instead of asking the screen. The frame is set during construction at origin 0, 0, and the panel is probably placed or attached by its owner afterwards, so the screen consulted at that moment need not be the one it ends up on. A constant also makes the outcome depend only on the text and its font, which is easier to reason about and to test.

The measuring is left to the cells. `CellSizeForBounds` on the message cell, given the field's width and an unbounded height, returns the wrapped size with the cell's own bezel and padding included, so I do not have to guess at font metrics or insets. For the button, `CellSize` does the same for a single title. Both results are rounded up to whole points, because a fraction lost there could clip the last line or letter. I also set `Wraps` on the message cell explicitly, since the height is meaningless unless the cell wraps at that width.

Order matters here. The frame can no longer be the first thing set, because its height comes from the message, so `SetFrame` moves to after the field has its text and has been measured. It still runs before either control joins the content view. That is important because the message field carries a width and height sizable mask: if it were already a subview, the resize would stretch it a second time.

The arithmetic is chosen to reproduce the present layout. The strip of 40 points below the message and the 30 points above it together make 70, and 255 less 70 is the present 185. The button's right edge is 448 plus 57, which is 505. Naming these distances lets the height and the button's x position be derived from them, so that the numbers cannot drift apart.

Take a message whose wrapped text needs 300 points at a width of 480. Today it gets a field of 185 and the last 115 points are lost. With the new calculation the field becomes 300 high and the panel 370, with everything in view. A message that needs 100 points still gets the minimum of 185 and a panel of 255. An empty message also lands on that minimum.

Now take one that needs 900 points. Today 715 of them are out of reach. The new limit gives the message area 470 points and the panel 540, and because 900 is greater than 470 the field goes into a scroll view of that size. A message that needs exactly 470 still fits and gets no scroller, since the comparison is strict.

The scrolling case needs some care. A scroller may take width away from the text, depending on the user's scroller style, so the height has to be measured again at the scroll view's `ContentSize` width; reusing the first figure could cut off the final lines once the text wraps more tightly. The bezel moves from the field to the scroll view, so that the border stays put while the text moves beneath it. Without its bezel the text could turn out slightly shorter than the visible area, so I never let the field be smaller than that area. Finally, I scroll to the top explicitly and allow for either coordinate orientation, because opening at the end of a message would be nearly as confusing as cutting it off.

For the button, a title that needs 120 points is squeezed into 57 today. With the right edge held at 505 it becomes 120 wide starting at x 385. A title that needs less than 57 keeps the present frame. The width stops at 490, which leaves the same left margin of 15 that the message has, so a really absurd title is still clipped, but it never runs off the panel. I measure after the title, bezel style and button type are set, as each can influence the size. The action selector is assigned just as before.

The scroll view is one more object held by the panel, so it gets a property beside the other outlets and is disposed and nulled in `ReleaseDesignerOutlets` in the same manner. It stays null for messages that fit, which the null check there already covers. The opening comment calls the panel fixed in size and speaks of both outlets; both statements become wrong, so I correct them. Code that positions the panel should read its frame instead of assuming 255 points, and whether any owner makes that assumption still has to be checked.

A test should build the panel with a short message and title and expect a frame of 510 by 255, a message field of 480 by 185 and a button at x 448. A moderately long message should give a height between 255 and 540 with the field directly in the content view, and a very long one exactly 540 with the field inside a scroll view, at least as tall as the visible area and showing its first line. A long title should leave the button's right edge at 505 with its left edge no further left than 15. It is best to compare against limits and relations instead of exact text heights, since fonts differ between system versions.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, a fixed 510 by 255 point panel that shows a read-only message above a single
- * confirm button, and reports the button press to subscribers of ExitPanel. Only the constructor
+ * Builds, in code, a 510 point wide panel that shows a read-only message above a single confirm
+ * button, and reports the button press to subscribers of ExitPanel. The panel is 255 points high
+ * and grows with the message up to 540 points, past which the message scrolls. Only the constructor
  * that takes a message and a button title lays out the controls. The handle and coder constructors
- * run an empty initializer and leave both outlets null. Pressing the button raises ExitPanel with
+ * run an empty initializer and leave all outlets null. Pressing the button raises ExitPanel with
  * true.
  */
 using System;
@@ -20,6 +21,22 @@
     [Register ("tbCompletedPanel")]
 	public class tbCompletedPanel : NSPanel
 	{
+        // Panel frame, in points. The height follows the message between the two limits.
+        private const float PanelWidth = 510;
+        private const float MinPanelHeight = 255;
+        private const float MaxPanelHeight = 540;
+
+        // Space kept free at the sides of the message, below it (button strip) and above it.
+        private const float MessageMargin = 15;
+        private const float MessageBottom = 40;
+        private const float MessageTopGap = 30;
+
+        // The button is anchored at its right edge and widens to the left.
+        private const float ButtonRight = 505;
+        private const float ButtonBottom = 5;
+        private const float ButtonHeight = 25;
+        private const float MinButtonWidth = 57;
+
         private PanelEventHandler ExitPanelEvent;
         /// <summary>
         /// Subscription retries CompareExchange until no other thread has changed the field between
@@ -73,32 +90,96 @@
 
         private void Initialize(string msg, string okTitle)
 		{
-            SetFrame(new RectangleF(0, 0, 510, 255), true, true);
 			this.HasShadow = true;
 			this.IsMovable = false;
 			this.ReleasedWhenClosed = true;
 
-			// The text field fills most of the panel above the button strip, from y 40 to 225, and
-			// is not editable, so msg is shown exactly as passed.
-			outletFailure = new NSTextField(new RectangleF(15, 40, 480, 185));
+			// The text field lies above the button strip and is not editable, so msg is shown exactly
+			// as passed. Its final height is set below, once the text has been measured.
+			float messageWidth = PanelWidth - 2 * MessageMargin;
+			float minMessageHeight = MinPanelHeight - MessageBottom - MessageTopGap;
+			float maxMessageHeight = MaxPanelHeight - MessageBottom - MessageTopGap;
+			outletFailure = new NSTextField(new RectangleF(MessageMargin, MessageBottom, messageWidth, minMessageHeight));
 			outletFailure.StringValue = msg;
 			outletFailure.Editable = false;
 			outletFailure.Alignment = NSTextAlignment.Left;
 			outletFailure.LayerContentsPlacement = NSViewLayerContentsPlacement.Left;
 			outletFailure.AutoresizingMask = (NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
 			outletFailure.Hidden = false;
+			outletFailure.Cell.Wraps = true;
+
+			// The panel is sized before any subview is added, so the resizing masks do not apply yet.
+			float wantedHeight = MeasureMessageHeight(messageWidth);
+			float messageHeight = Math.Max(minMessageHeight, Math.Min(wantedHeight, maxMessageHeight));
+			SetFrame(new RectangleF(0, 0, PanelWidth, MessageBottom + messageHeight + MessageTopGap), true, true);
 			
-			outletOk = new NSButton(new RectangleF(448, 5, 57, 25));
+			outletOk = new NSButton(new RectangleF(ButtonRight - MinButtonWidth, ButtonBottom, MinButtonWidth, ButtonHeight));
 			outletOk.Title = okTitle;
 			outletOk.BezelStyle = NSBezelStyle.RegularSquare;
 			outletOk.SetButtonType(NSButtonType.MomentaryPushIn);
+			// Measured only now, since title, bezel and type can all affect the width.
+			float buttonWidth = MeasureButtonWidth();
+			outletOk.Frame = new RectangleF(ButtonRight - buttonWidth, ButtonBottom, buttonWidth, ButtonHeight);
 			// This selector must match the name in the Action attribute on clickOk; no Target is
 			// assigned here.
 			outletOk.Action = new Selector("clickOk:");
 
-			ContentView.AddSubview(outletFailure);
+			RectangleF messageFrame = new RectangleF(MessageMargin, MessageBottom, messageWidth, messageHeight);
+			if (wantedHeight > messageHeight)
+			{
+				PutMessageInScroller(messageFrame);
+				ContentView.AddSubview(outletScroll);
+			}
+			else
+			{
+				outletFailure.Frame = messageFrame;
+				ContentView.AddSubview(outletFailure);
+			}
 			ContentView.AddSubview(outletOk);
 		}
+
+		/// <summary>
+		/// Returns the height the message needs when wrapped at the given width, in whole points.
+		/// </summary>
+		private float MeasureMessageHeight(float width)
+		{
+			SizeF size = outletFailure.Cell.CellSizeForBounds(new RectangleF(0, 0, width, float.MaxValue));
+			return (float) Math.Ceiling(size.Height);
+		}
+
+		/// <summary>
+		/// Returns the width the button title needs, kept between the minimum width and the space
+		/// left of the button's right edge.
+		/// </summary>
+		private float MeasureButtonWidth()
+		{
+			float wanted = (float) Math.Ceiling(outletOk.Cell.CellSize.Width);
+			return Math.Max(MinButtonWidth, Math.Min(wanted, ButtonRight - MessageMargin));
+		}
+
+		/// <summary>
+		/// Places the message field inside a scroll view with the given frame, showing the first
+		/// line.
+		/// </summary>
+		private void PutMessageInScroller(RectangleF frame)
+		{
+			outletScroll = new NSScrollView(frame);
+			outletScroll.BorderType = NSBorderType.BezelBorder;
+			outletScroll.HasVerticalScroller = true;
+			outletScroll.AutoresizingMask = outletFailure.AutoresizingMask;
+
+			// The scroll view draws the border now, and its scroller may narrow the text, so the
+			// height has to be measured again.
+			outletFailure.Bezeled = false;
+			SizeF visible = outletScroll.ContentSize;
+			float height = Math.Max(visible.Height, MeasureMessageHeight(visible.Width));
+			outletFailure.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			outletFailure.Frame = new RectangleF(0, 0, visible.Width, height);
+
+			outletScroll.DocumentView = outletFailure;
+			outletFailure.ScrollPoint(new PointF(0, outletFailure.IsFlipped ? 0 : height));
+		}
+
 		#region 事件处理
 		/// <summary>
 		/// Raises ExitPanel with true when the button is pressed; with no subscribers the press
@@ -117,6 +198,10 @@
 		[Outlet]
 		NSTextField outletFailure { get; set; }
 
+		// Set only when the message is too long for the tallest panel.
+		[Outlet]
+		NSScrollView outletScroll { get; set; }
+
 		[Outlet]
 		NSButton outletOk { get; set; }
 
@@ -130,6 +215,10 @@
 				outletFailure.Dispose ();
 				outletFailure = null;
 			}
+			if (outletScroll != null) {
+				outletScroll.Dispose ();
+				outletScroll = null;
+			}
 			if (outletOk != null) {
 				outletOk.Dispose ();
 				outletOk = null;
